A screen that displays the text of a configured condition cannot keep that text up to date. `ConfiguredCondition` supports property change notification, yet it never announces that `ConditionString` has a new value, whether a literal is modified or extra literals are added, moved, removed or cleared. A literal also stays silent when its operator, connector or value is set. Listeners should be told about `ConditionString` after each of these changes, and each literal should report changes to those three properties itself. Literals no longer in the condition must not trigger notifications. The text itself must stay the same.

`ConditionString` is computed from the literals each time it is read, so a reader always gets the current text. What is missing is the signal to read it again. `OperatorIndex`, `ConnectorIndex` and `Value` are auto-properties, so setting them tells nobody, and the constructor attaches no handler to `BaseConditionLiteral` or `ExtraConditionLiterals`. A binding to `ConditionString` therefore shows whatever it read first.

The documented example makes this concrete. With the base literal OS == "Linux" and an extra literal with connector 1, symbol CPU, operator 0 and value ARM, the string is OS == "Linux" || CPU == "ARM". If the extra literal's `Value` becomes x64, the next read gives OS == "Linux" || CPU == "x64", but at present no event says so. With the new code the literal raises `PropertyChanged` for `Value`, and the condition answers with one `PropertyChanged` for `ConditionString`. Setting `Value` to x64 a second time raises nothing, because `SetProperty` compares the old and new values first.

The work has two halves. The literal has to report its own changes, and the condition has to listen to its literals. I could instead expose a refresh method on `ConfiguredCondition` and let the view call it, but every place that touches a literal would then have to remember the call. The configurator already sets `BaseConditionLiteral.OperatorIndex` directly when it promotes an extra literal, and it inserts new `ConditionLiteral` objects straight into the collection. Listening inside the class covers those paths without touching them. I use one small generic `SetProperty` helper because three properties need the same compare, store and notify sequence.

The collection needs the most care. It is tempting to use `OldItems` and `NewItems` from the event arguments, but `ObservableCollection` raises a Reset on `Clear`, and a Reset does not carry the removed items. The cleared literals would keep their handler and still trigger notifications for a condition they no longer belong to. I therefore keep `_observedLiterals`, detach from everything in it on each collection change, and attach to the current contents. This costs a pass over the list per change, which should not matter for a condition edited by hand. It also treats insert, remove, replace, move and clear alike, and it stays balanced if the same instance appears twice.

In the example above, calling `Clear` on the extra literals leaves OS == "Linux". Today that happens silently, whereas afterwards it raises one notification for `ConditionString`. Changing the cleared CPU literal later raises that literal's own event but nothing on the condition.

The handler skips `SupportedValues`, since that property only lists choices and is not part of the string. Without the check, a symbol change would announce `ConditionString` twice. I do not filter out the base literal's `ConnectorIndex`, although the string starts with the base literal and uses no connector for it. The worst result is one redundant read, and a special case for the sender would be harder to follow than that.

Some effects are worth knowing. Promoting a literal assigns several properties in turn, so listeners can see intermediate strings before the last assignment. A listener that reads `ConditionString` while an index is -1, which `IndexOf` returns for an unknown operator, probably gets an exception from the list lookup; the indexes accept the same values as before, so I leave that alone. The condition also becomes a permanent subscriber to `CollectionChanged`. `ObservableCollection` refuses changes made from inside that event when it has more than one subscriber, so it still has to be checked that no view handler does this.

Tests should count `ConditionString` notifications on the condition. They should cover setting each of `Symbol`, `OperatorIndex`, `ConnectorIndex` and `Value` on an extra literal, expecting exactly one each, and setting an equal value, expecting none. They should also cover adding, moving and removing literals, and above all changing a literal after `Clear`, which must leave the condition silent.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using NationalInstruments.Core;
 
@@ -80,12 +81,15 @@
             // maps to "&&".
             SupportedBinaryConnectorsForComboBox = new List<string> { "AND","OR" };
             _supportedSymbols = supportedSymbols;
+            BaseConditionLiteral.PropertyChanged += OnConditionLiteralPropertyChanged;
+            ExtraConditionLiterals.CollectionChanged += OnExtraConditionLiteralsChanged;
         }
 
         /// <summary>
         /// Example: a base literal OS == "Linux" plus an extra literal with connector 1, symbol CPU
         /// and operator 0 gives: OS == "Linux" || CPU == "ARM". Every piece ends with a space, and
-        /// TrimEnd removes the last one.
+        /// TrimEnd removes the last one. PropertyChanged is raised for this property when a literal
+        /// changes and when the collection of extra literals changes.
         /// </summary>
         public string ConditionString
         {
@@ -95,6 +99,28 @@
                     " " + BaseConditionLiteral.ValueWithQuotes + " ";
                 EnumerableHelper.ForEach(ExtraConditionLiterals, x => condition += BuildConditionLiteralString(x));
                 return condition.TrimEnd();
+            }
+        }
+
+        // The extra literals this condition is subscribed to. They are tracked separately because
+        // clearing the collection does not report which items were removed.
+        private readonly List<ConditionLiteral> _observedLiterals = new List<ConditionLiteral>();
+
+        private void OnExtraConditionLiteralsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            _observedLiterals.ForEach(x => x.PropertyChanged -= OnConditionLiteralPropertyChanged);
+            _observedLiterals.Clear();
+            _observedLiterals.AddRange(ExtraConditionLiterals);
+            _observedLiterals.ForEach(x => x.PropertyChanged += OnConditionLiteralPropertyChanged);
+            OnPropertyChanged(nameof(ConditionString));
+        }
+
+        private void OnConditionLiteralPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // SupportedValues is raised together with Symbol and is not part of the string.
+            if (e.PropertyName != nameof(ConditionLiteral.SupportedValues))
+            {
+                OnPropertyChanged(nameof(ConditionString));
             }
         }
 
@@ -165,22 +191,46 @@
             }
         }
 
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private int _operatorIndex;
         /// <summary>
         /// Property that specifies what operator is being used. It's related to the list of equality operators
         /// (eg: '==' , '!=')
         /// </summary>
-        public int OperatorIndex { get; set; }
-
+        public int OperatorIndex
+        {
+            get => _operatorIndex;
+            set => SetProperty(ref _operatorIndex, value, nameof(OperatorIndex));
+        }
+
+        private int _connectorIndex;
         /// <summary>
         /// Property that specifies what operator is being used. It's related to the list of supported binary connectors
         /// (eg: '&&', '||')
         /// </summary>
-        public int ConnectorIndex { get; set; }
-
+        public int ConnectorIndex
+        {
+            get => _connectorIndex;
+            set => SetProperty(ref _connectorIndex, value, nameof(ConnectorIndex));
+        }
+
+        private string _value;
         /// <summary>
         /// Property that states what value is being used
         /// </summary>
-        public string Value { get; set; }
+        public string Value
+        {
+            get => _value;
+            set => SetProperty(ref _value, value, nameof(Value));
+        }
 
         private string _symbol;
         /// <summary>
